The mission tests cover each stage's normal path to a win or a fail. They never check what happens when an end event comes late or twice. Nothing pins down that:
- a boss death or a missed last bullet after a win leaves the win in place;
- a second press of play leaves guards that are already free where they are;
- a guard whose death arrives twice is counted once;
- the mission-eight out-of-ammo fail works when the scene has no DisableObjects component.

These are easy ways for a stage to flip its result or clear early, so each needs a test.

Today each manager in this class is driven down one clean path. Kills follow a fixed order, play is pressed at most once, and the mission ends exactly once. The out-of-ammo case for mission eight always adds a DisableObjects component, disables it and hands it a crate before LastBulletMissed runs. Its assertions are that the text reads "Failed", that the hider is enabled with levelFail active, and that the crate is hidden. Nothing exercises the same fail on a manager that has no such component. That is the more common arrangement, and it is where a lookup that assumes the component exists would break.

The same gap runs through every manager here: once the outcome is decided, nothing checks that it stays decided. Mission 5's boss test kills the boss on a fresh stage and expects "Enemy Escaped!" with levelFail active. No test kills the boss after the guard has already cleared the fifth stage. If the manager ignores missionend there, a win shows "Excellent!\n Good job" and then flips to a fail a moment later. The same risk applies to a missed last bullet arriving after the final kill. A player can easily fire once more after the last guard drops, so it is a real situation.

Mission eleven has two more edge cases worth pinning. Its play handler does a lot: it detaches each guard body, enables the agent, animator and mover, points the head's RootObject at the body, and places guard 1 at its start spot. The existing tests press play at most once. A second press, whether from a double tap or a message sent twice, could run that setup again and snap every guard back to its first position mid-action. Separately, mission eleven matches kills by the body's own name. If a body reports its death twice, nothing today proves the enemy count drops only once.

I keep the fix inside the test class, because the task is to cover these cases, not to change the managers. I considered folding them into the existing theories. StagesSetTheirLimits only reads limits, though, and MultiMissionEndStopsTheAlarm is about the alarm, so stretching either would blur what they assert. Separate facts placed next to the test each one extends keep them readable, and they fail with a clear name.

For mission five I build the fifth stage with one guard, press play, and kill Guard0. I step 0.1 s, which is when the existing fifth-stage test already expects the success text, and only then kill the boss. The assertions are that the text is still "Excellent!\n Good job", that appendixfail does not read "Enemy Escaped!", and that levelFail stays off. After a further 1.5 s levelClear must show. I do not assert anything about the guard's activeInHierarchy here. Hiding the guard is part of the boss-death fail, and I do not know what a win does to that guard.

For mission eight, the first new case reuses Eight(0, 2) exactly as the DisableObjects test does but adds nothing. It asserts that GetComponent<DisableObjects> is null, so the test cannot silently pass because some other code attached one. It then expects "Failed" and an active levelFail. The second case builds the eighth stage with two guards and kills Guard1 and then the boss. That order probably wins, since the eighth-stage guard-death test expects that pair to bring the label to 0 and show "Congratulations!\n Good job". After 0.1 s it calls LastBulletMissed. The success text must survive, levelFail must stay off, and levelClear must show 1.5 s later.

For mission eleven's second play, I first move guardsmansfirstpos[1] to (4, 0, 2) so a reset is distinguishable, then press play through the existing Play helper. Next I move guard 1 to (7, 0, 7), standing in for walking during the action, and send playbuttonrelease again with no step in between. That way nothing else moves the guard. Under correct handling its position string still reads (7.0, 0.0, 7.0). If the setup reran, it would read (4.0, 0.0, 2.0). I also check that every guard is still unparented, that its FSM is in "ToIdle", and that MainGameInfo.LeftEnemy still holds the eleventh stage's 4.

The double-kill case shows the numbers most plainly. The eleventh stage starts with LeftEnemy at 4, which is three guards and the boss. I kill guard 0 twice, then guards 1 and 2, and leave the boss alive. With correct counting the sequence is 4, 3, 3, 2, 1, so the count ends at 1 and levelClear stays off after 1.6 s. If the second death message were counted, the sequence would be 4, 3, 2, 1, 0. The stage would then clear with the boss still standing. That wrong result is exactly the one the final assertion on levelClear catches. I assert 3 right after the double kill as well, so a failure points at the repeat and not at a later kill.

For the multi-mission manager, the seventeenth stage has one enemy and five bullets. Its single kill therefore wins, and that kill is also the one that sets FullCompleted. I press play with playbuttonrelease, as the alarm test directly above does, then kill guardmans[0] and call LastBulletMissed straight after. After 0.1 s, FullCompleted and missionend must both be true. After 1.5 s more, levelClear must be active and nextbutton hidden, which are the same end-of-game conditions the last-stage test holds. I avoid asserting on a fail panel for this manager because I only rely on members the class already uses for it.

Only the header comment becomes incomplete, not wrong. It lists what the class covers, so I extend its last sentence to name the late and repeated events and the fail without DisableObjects. No existing assertion changes, and no helper's signature changes. Eight, Play and State are used exactly as they are.

One risk is that Scene.Kill on a body that is already dead might throw, for instance if the helper looks the guard up among live objects only. If so, the double-kill test fails loudly at the second call, which still flags a real question about repeated deaths. Another risk is that some manager legitimately lets a post-win event through. In that case the test documents a behaviour choice that should be made on purpose.

None of these tests depend on the random seed beyond what Scene.Reset already fixes. None touch the tenth stage's path choice, and none step long enough to reach mission eleven's 25 s self-start. Their timings stay well inside the windows the existing tests already rely on.

@@ -4,7 +4,9 @@
  * rules for arrows, runaways and the boss, the tenth stage's paused boss, the out-of-ammo fail
  * with its DisableObjects component, and where the multi-mission stages place the player and
  * enemies. Multi lays out five sniper spots and six positions with known poses, so a test can tell
- * which one a stage chose.
+ * which one a stage chose. Late or repeated events are covered too: a boss death or a missed last
+ * bullet after a win, a second press of play, a guard killed twice, and an out-of-ammo fail with
+ * no DisableObjects component.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,24 @@
 		Assert.Equal("Enemy Escaped!", m.appendixfail.text);
 		Assert.True(m.levelFail.activeSelf);
 		Assert.False(m.guardmans[0].activeInHierarchy);
+	}
+
+	[Fact]
+	public void Mission5BossDeathAfterTheClearKeepsTheWin()
+	{
+		Scene.Reset(GameLevel.FifthStage);
+		Mission5Manage m = Scene.Mission<Mission5Manage>(1);
+		Play(m);
+		// The guard dies first, so the mission is already won when the boss dies. The late boss
+		// death must not turn the win into Enemy Escaped!.
+		Scene.Kill("Guard0");
+		Engine.Step(0.1f);
+		Scene.Kill("Boss");
+		Assert.Equal("Excellent!\n Good job", m.appendixsuccess.text);
+		Assert.NotEqual("Enemy Escaped!", m.appendixfail.text);
+		Assert.False(m.levelFail.activeSelf);
+		Engine.Step(1.5f);
+		Assert.True(m.levelClear.activeSelf);
 	}
 
 	[Fact]
@@ -228,6 +248,37 @@
 	}
 
 	[Fact]
+	public void Mission8OutOfAmmoWithoutDisableObjectsStillFails()
+	{
+		// A scene may have no DisableObjects component at all, and the out-of-ammo fail must not
+		// depend on finding one.
+		MissionEightManage m = Eight(0, 2);
+		Play(m);
+		Scene.LastBulletMissed(m);
+		Assert.Null(m.GetComponent<DisableObjects>());
+		Assert.Equal("Failed", m.appendixfail.text);
+		Assert.True(m.levelFail.activeSelf);
+	}
+
+	[Fact]
+	public void Mission8LastBulletMissedAfterTheWinKeepsTheWin()
+	{
+		MissionEightManage m = Eight(GameLevel.EightStage, 2);
+		Play(m);
+		// Guard1 and then the boss clear the stage, as in Mission8EightStageGuardDeathSendsTheOtherAwayAndTheBossCounts.
+		// A miss with the last bullet after that must neither fail the level nor replace the
+		// success text.
+		Scene.Kill("Guard1");
+		Scene.Kill("Boss");
+		Engine.Step(0.1f);
+		Scene.LastBulletMissed(m);
+		Assert.Equal("Congratulations!\n Good job", m.appendixsuccess.text);
+		Assert.False(m.levelFail.activeSelf);
+		Engine.Step(1.5f);
+		Assert.True(m.levelClear.activeSelf);
+	}
+
+	[Fact]
 	public void Mission11ElevenStagePlayFreesTheGuardsAndTheClearLeadsOn()
 	{
 		Scene.Reset(GameLevel.elevenStage);
@@ -262,6 +313,48 @@
 		m.nextbuttonreleased();
 		// Next from stage eleven moves on to stage twelve and loads scene 2.
 		Assert.Equal((GameLevel.tweleveStage, 2), (MainGameInfo.currentLevel, Application.loadedLevel));
+	}
+
+	[Fact]
+	public void Mission11SecondPlayDoesNotPutTheGuardsBack()
+	{
+		Scene.Reset(GameLevel.elevenStage);
+		Mission11Manage m = Scene.Mission<Mission11Manage>(3);
+		m.actioncar.AddComponent<AudioSource>();
+		m.guardsmansfirstpos[1].position = new Vector3(4, 0, 2);
+		Play(m);
+		// Guard 1 has moved off its start spot when play is pressed again. The second press must
+		// leave the detached guards where they are and in their FSM state, with the count kept.
+		m.guardmans[1].transform.position = new Vector3(7, 0, 7);
+		m.SendMessage("playbuttonrelease");
+		Assert.Equal(new Vector3(7, 0, 7).ToString(), m.guardmans[1].transform.position.ToString());
+		foreach (GameObject guard in m.guardmans)
+		{
+			Assert.Null(guard.transform.parent);
+			Assert.Equal("ToIdle", State(guard));
+		}
+		Assert.Equal(4, MainGameInfo.LeftEnemy);
+	}
+
+	[Fact]
+	public void Mission11GuardKilledTwiceCountsOnce()
+	{
+		Scene.Reset(GameLevel.elevenStage);
+		Mission11Manage m = Scene.Mission<Mission11Manage>(3);
+		m.actioncar.AddComponent<AudioSource>();
+		Play(m);
+		// The eleventh stage counts four enemies: three guards and the boss. A second death
+		// message for the same body must not take a second enemy off the count, or the stage
+		// would clear with the boss still alive.
+		Assert.Equal(4, MainGameInfo.LeftEnemy);
+		Scene.Kill(m.guardmans[0].name);
+		Scene.Kill(m.guardmans[0].name);
+		Assert.Equal(3, MainGameInfo.LeftEnemy);
+		Scene.Kill(m.guardmans[1].name);
+		Scene.Kill(m.guardmans[2].name);
+		Assert.Equal(1, MainGameInfo.LeftEnemy);
+		Engine.Step(1.6f);
+		Assert.False(m.levelClear.activeSelf);
 	}
 
 	[Fact]
@@ -340,4 +433,20 @@
 		Assert.True(MainGameInfo.missionend);
 		Assert.False(m.actionStarted || m.AlarmObject.activeSelf);
 	}
+
+	[Fact]
+	public void MultiMissionLastBulletMissedAfterTheWinStillCompletesTheGame()
+	{
+		MultiMissionManager m = Multi(GameLevel.seventeenStage);
+		m.playbuttonrelease();
+		// Seventeen has one enemy, so this kill wins. A miss with a later bullet must not undo
+		// FullCompleted or the clear screen.
+		Scene.Kill(m.guardmans[0].name);
+		Scene.LastBulletMissed(m);
+		Engine.Step(0.1f);
+		Assert.True(MainGameInfo.FullCompleted && MainGameInfo.missionend);
+		Engine.Step(1.5f);
+		Assert.True(m.levelClear.activeSelf);
+		Assert.False(m.nextbutton.activeSelf);
+	}
 }
